The ship AI's strafing run cannot be tuned. When the target is close, the ship flies through it only if the target sits within a fixed 45-degree cone off the nose. When it breaks away, it always turns at 15% beyond the maximum range. Fast fighters and sluggish gunboats need different passes, but today every ship strafes the same way.

Designers should be able to set both values per ship in the inspector. AI states should be able to request a strafe with their own range, cone and overshoot. Ships left at the defaults must behave exactly as they do now.

MoveToAndStrafeTarget decides between two waypoints. It measures the distance from the ship to the target, which is flattened to y = 0 unless canMoveToTargetPlane is set. It also measures the angle between the ship's forward vector and the direction to the target. If the distance is above DesiredRangeToTarget.Maximum, or the angle is below a literal 45f, the goal is placed Maximum units past the target, facing it. Otherwise the goal is placed Maximum times (1 + StrafePastMaxDistancePercent) units back on the ship's side, facing away. That constant is a private const of 0.15.

So the shape of every strafing pass is fixed. The 45 sits as a bare literal in the condition. The 0.15 is a const that no inspector or caller can reach. The ranged movement helpers already take an explicit minimum and maximum range, with a convenience overload that reads the inspector range. The strafe helper has only the inspector-driven form, and even that ignores two of its three tuning numbers.

I want two serialized fields on the component: the overshoot fraction and the fly-through half-angle in degrees. Their initializers come from named consts holding today's values, 0.15 and 45. Unity fills a newly added serialized field from its initializer on prefabs that never stored it. Existing ships therefore keep strafing exactly as before, and Scene_Combat, which only sets DesiredRangeToTarget, is unaffected. I keep the existing const's name and reword its comment to describe it as a default. That const is private, so the mining shuttle subclass cannot depend on it.

Next to the current signature I add a second MoveToAndStrafeTarget overload. It takes the maximum range, the fly-through angle and the overshoot fraction explicitly, followed by the same optional canMoveToTargetPlane. The current signature becomes a one-line call into it, using DesiredRangeToTarget.Maximum and the two new fields. The explicit overload needs three leading floats after the GameObject, so existing calls with one or two arguments still resolve to the old signature. They compile and behave the same, and AIState_Ship subclasses that call it today keep working.

I considered only turning the literal into a field, without an overload. But AI states such as an attack run versus a harassment pass would then have to change component fields mid-flight and restore them afterwards. That is fragile when several states share the component. Passing values explicitly matches how MoveToDesiredRange already works. I also considered letting the fly-through condition use the minimum range somehow. That would change behaviour for existing ships, which the task rules out.

The new body needs some guarding. A negative overshoot would put the break-away waypoint inside the maximum range. The ship would then stay within range, and the "out of range, fly through" branch would never start the next pass. So I clamp the overshoot to at least 0. Vector3.Angle returns values from 0 to 180, so I clamp the fly-through angle to that span. At 0, the condition angleToTarget < 0 is never true, so the ship flies through only when out of range. At 180, it flies through unless the target is exactly behind. The clamped values live in locals, so the serialized fields stay as the designer typed them.

The inline comment in the strafe branch gives a worked example with a maximum of 200, 45 degrees and 230 units. After the change those numbers are only true with the defaults, so I reword it to say so. Otherwise it would become false for any tuned ship.

Here is an example with a maximum of 200. The ship is 150 units from the target, which is 60 degrees off its nose. Today 60 is not below 45 and 150 is not above 200, so the goal lies 200 × 1.15 = 230 units back on the ship's side, facing away. With the defaults the new code gives the same 230-unit break-away. With StrafeFlyThroughAngleDegrees set to 90, the 60-degree target falls inside the cone, so the goal becomes 200 units past the target, facing it. With StrafeOvershootPercent set to 0.3 and the angle left at 45, the break-away goal lies 260 units back instead of 230.

A second case: the ship is 300 units away. Distance above maximum wins regardless of angle, both before and after, and gives a goal 200 past the target. A caller that passes a maximumRange of 120 to the new overload instead gets a fly-through at any distance above 120. The goal is 120 units past the target, and the break-away lies 138 units back with the default overshoot.

A test should pin down four things. The one-argument call with default fields yields the same waypoint and orientation as today for both branches. The angle field moves the boundary between them. A negative overshoot is treated as 0, giving a break-away exactly at the maximum range. An angle of 0 disables the cone, so a target dead ahead within range triggers the break-away rather than a fly-through. The null-target path must still call StopMoving, since it sits at the top of the explicit overload that every call now reaches.

@@ -10,12 +10,24 @@
 public class AIControllerComponent_Ship : AIControllerComponent
 {
 	/// <summary>
-	/// How far beyond the maximum range the strafe waypoint lies, as a fraction of that range.
+	/// Default for how far beyond the maximum range the strafe waypoint lies, as a fraction of that range.
 	/// </summary>
 	const float StrafePastMaxDistancePercent = 0.15f;
+
+	/// <summary>
+	/// Default half-angle, in degrees, of the cone ahead of the ship inside which a strafing ship flies
+	/// through its target instead of breaking away.
+	/// </summary>
+	const float StrafeFlyThroughAngle = 45f;
 
 	[Tooltip("The min and max distance this AI wants to be to its target.")]
 	public FloatRange DesiredRangeToTarget;
+
+	[Tooltip("How far beyond the maximum range the ship breaks away when strafing, as a fraction of that range.")]
+	public float StrafeOvershootPercent = StrafePastMaxDistancePercent;
+
+	[Tooltip("While strafing, a target within this many degrees of the ship's nose is flown through instead of broken away from.")]
+	public float StrafeFlyThroughAngleDegrees = StrafeFlyThroughAngle;
 
 	/// <summary>
 	/// Only the position goal is cleared and the orientation goal stays, so StopTurning is a
@@ -174,7 +186,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Strafes using the inspector maximum range, overshoot and fly-through angle.
+	/// </summary>
 	public void MoveToAndStrafeTarget(GameObject target, bool canMoveToTargetPlane = false)
+	{
+		MoveToAndStrafeTarget(target, DesiredRangeToTarget.Maximum, StrafeFlyThroughAngleDegrees, StrafeOvershootPercent, canMoveToTargetPlane);
+	}
+
+	/// <summary>
+	/// Strafes with an explicit maximum range, fly-through angle in degrees and overshoot fraction.
+	/// The angle is clamped to 0..180 and a negative overshoot is treated as 0.
+	/// </summary>
+	public void MoveToAndStrafeTarget(GameObject target, float maximumRange, float flyThroughAngle, float overshootPercent, bool canMoveToTargetPlane = false)
 	{
 		if(target == null)
 		{
@@ -199,19 +223,23 @@
 			float distToTarget = directionToTarget.magnitude;
 			float angleToTarget = Vector3.Angle(this.transform.forward, directionToTarget);
 
-			// Example with a maximum of 200: a target 300 away, or one within 45 degrees of the
-			// nose, gives a goal 200 units past the target. Otherwise the goal lies 230 units back
-			// on the ship's side, facing away. Heading there carries the ship beyond 200, which
-			// starts the next pass.
-			if(distToTarget > DesiredRangeToTarget.Maximum || angleToTarget < 45f)
+			// A negative overshoot would keep the break-away point inside the range and stall the passes.
+			float flyThroughCone = Mathf.Clamp(flyThroughAngle, 0f, 180f);
+			float overshoot = Mathf.Max(0f, overshootPercent);
+
+			// Example with a maximum of 200 and the default angle and overshoot: a target 300 away,
+			// or one within 45 degrees of the nose, gives a goal 200 units past the target. Otherwise
+			// the goal lies 230 units back on the ship's side, facing away. Heading there carries the
+			// ship beyond 200, which starts the next pass.
+			if(distToTarget > maximumRange || angleToTarget < flyThroughCone)
 			{
 				// The target is out of range or ahead, fly through it.
-				moveComp.SetDesiredPositionAndOrientation(targetPos + normalizedDir * DesiredRangeToTarget.Maximum, directionToTarget);
+				moveComp.SetDesiredPositionAndOrientation(targetPos + normalizedDir * maximumRange, directionToTarget);
 			}
 			else
 			{
 				// Strafe past the target.
-				moveComp.SetDesiredPositionAndOrientation(targetPos - normalizedDir * DesiredRangeToTarget.Maximum * (1f + StrafePastMaxDistancePercent), - directionToTarget);
+				moveComp.SetDesiredPositionAndOrientation(targetPos - normalizedDir * maximumRange * (1f + overshoot), - directionToTarget);
 			}
 		}
 	}
